The lane tests only cover side swipes on the ground, and the jump tests only cover swiping up. Nothing checks what happens when the player changes lane in mid-air. It should move the runner sideways without cutting the jump short or using up the double jump. Nothing checks either that a side or down swipe never starts a jump. Both are everyday moves in the run and should be covered.

There are two movement tests. SwipeUpJumpsTwiceAtMostUntilTheRunnerLandsOnTheGround checks the vertical speed and the IsJumping1/IsJumping2 flags through a sequence of up swipes. SideSwipesChangeLaneUpToTheEdges checks x through a sequence of left, right and down swipes. The two kinds of swipe are never mixed. So nothing would catch a lane change that resets the vertical velocity, clears a jump flag or counts as a jump. Nothing would catch a side swipe that sets a jump flag on the ground either. Players mostly dodge by jumping and sliding across together, so that combination is worth pinning down.

The smallest sharpening of the lane test is to read the Animator there too. After the whole sequence has run, neither jump flag may be set. The loop stays exactly as it is, with every x check kept. One assertion after it shows that none of the six swipes, including "down", started a jump.

For the air case I am writing a separate test rather than extending the jump test. The jump test's velocity arithmetic after the third up swipe depends on every frame being either a jump or a plain gravity frame. Adding lane changes there would mix two concerns into one long sequence. The new test uses the same fallOneFrame = 9.81·FrameTime bookkeeping. Swipe("up") gives 3.5 − fallOneFrame, as the existing test shows. A Swipe("left") on the next frame probably only moves x, so the speed should be 3.5 − 2·fallOneFrame. That matches how the existing test treats the frame of a swipe that does not jump. At that point x must be 0.4, the one left step from the middle lane that the lane test already establishes, and IsJumping1 must still be true. Then a second up swipe must still jump: IsJumping2 set and speed 4 − fallOneFrame. That proves the lane change did not use up the double jump. A Swipe("right") from 0.4 must give x 0, which the lane test also confirms for the ground.

I deliberately avoid asserting a left swipe from the right edge. The existing comment says left "stops at x 0.4", and from -0.4 I cannot tell whether it steps to 0 or goes straight to 0.4. Only moves whose results the lane test already fixes are used.

Finally the test waits 1.5 seconds, the same interval the jump test uses to land. It then checks y is 0 to three decimals, both flags are cleared and x is still 0, so the runner lands in the lane it moved to. I compare x to three decimals there because physics frames have run since the lane was set. The other x checks compare exactly, as the lane test does, since they follow straight after a swipe. Today none of this is checked. With the new lines, a lane change that wipes the jump would show up as a speed near 3.5 lower or a false IsJumping1.

@@ -51,6 +51,7 @@
     public void SideSwipesChangeLaneUpToTheEdges()
     {
         var runner = StartRun();
+        var animator = runner.GetComponent<Animator>();
         // Left stops at x 0.4, right steps by 0.4 down to -0.4 and stops there, and down leaves x
         // alone, which gives three lanes at -0.4, 0 and 0.4.
         foreach (var (swipe, x) in new[] { ("left", 0.4f), ("left", 0.4f), ("right", 0f), ("right", -0.4f), ("right", -0.4f), ("down", -0.4f) })
@@ -58,6 +59,35 @@
             Swipe(swipe);
             Assert.Equal(x, runner.transform.position.x);
         }
+        // None of these swipes is a jump, so neither jump flag is set.
+        Assert.False(animator.GetBool("IsJumping1") || animator.GetBool("IsJumping2"));
+    }
+
+    [Fact]
+    public void ASideSwipeInTheAirChangesLaneAndKeepsTheJump()
+    {
+        var runner = StartRun();
+        var body = runner.GetComponent<Rigidbody>();
+        var animator = runner.GetComponent<Animator>();
+        float fallOneFrame = 9.81f * Engine.FrameTime;
+        Swipe("up");
+        Swipe("left");
+        // The lane changes as on the ground, and the jump only loses a second frame of gravity.
+        Assert.Equal(0.4f, runner.transform.position.x);
+        Assert.True(animator.GetBool("IsJumping1"));
+        Assert.Equal(3.5f - 2 * fallOneFrame, body.velocity.y, 4);
+        // The lane change does not use up the second jump.
+        Swipe("up");
+        Assert.True(animator.GetBool("IsJumping2"));
+        Assert.Equal(4f - fallOneFrame, body.velocity.y, 4);
+        Swipe("right");
+        Assert.Equal(0f, runner.transform.position.x);
+
+        Engine.Wait(1.5f);
+        // The runner lands in the lane it moved to, with both flags cleared.
+        Assert.Equal(0f, runner.transform.position.y, 3);
+        Assert.Equal(0f, runner.transform.position.x, 3);
+        Assert.False(animator.GetBool("IsJumping1") || animator.GetBool("IsJumping2"));
     }
 
     [Fact]
